A camera state can be partly filled: a setting that was never read or loaded stays null, and that has to stay distinct from false or zero. Today the only way to find out which parts of a state carry anything is to test every field by hand, in both the camera and the recording settings. A state should be able to say for itself which areas hold at least one value: general settings, video loss alarm, motion detection, recording quality and rates, and event recording. False, zero and an empty title count as values. Existing fields and their defaults must not change.

The class is a holder for two nested objects, one for camera settings and one for recording settings. The constructor creates both, and its comment states the convention everything rests on: every field inside starts as null, and null means not set, which is kept apart from false. The comment on the recording class says the same of quality, frame rate and duration, where null must stay distinct from a real zero.

That convention makes a partial state a normal thing, yet the class offers nothing to work with it beyond the raw fields. Anyone who wants to know whether a state says anything about motion detection has to know the whole list of motion fields and test each one. The same goes for the video loss outputs and for event recording. The knowledge of which fields belong together lives nowhere in the class.

The rest of the program already pays for this. The code that saves one camera state into another goes field by field, testing HasValue on the motion detection flag, the rejection ratio, the associated cameras, the event type and the quality, and testing the motion grid for null. That is right for copying, but a caller that only needs to know whether an area is present at all should not have to repeat such a list, because a repeated list goes stale as soon as a field is added.

I want the state itself to answer the question, and the natural answer is a set of areas, not a single yes or no. A plain boolean saying that something is set would be smaller, but it would send the caller straight back to the fields to find out what. A flags enumeration, SettingGroups, gives all areas in one value, lets a caller mask out the one it cares about, and combines across the two nested objects with a simple or.

I settle on five groups. General covers navigator display, pan/tilt/zoom, the enabled flag, title, signal gain and covert mode. VideoLossAlarm covers the two relays and the buzzer. Motion takes every field whose name begins with Motion, including the grid and the link to events. Recording takes quality and the three frame rates, and RecordingEvent takes the event type, the three associated cameras and the two durations. MotionLinkToEventEnabled could be argued into the event group, but it sits on the camera settings and describes what motion does, so it stays with motion.

Each nested class works out its own groups and the outer class only joins the two results. The alternative is one long method on the outer class that reaches into both objects, but then a new field in one class would need a change in another. With the test next to the fields, whoever adds a field finds the place that must know about it. It also means code that holds only a CameraSetting, as one of the camera screens does, can ask it directly.

I make this a method, GetAssignedGroups, and not a property. The nested classes expose plain public fields, and a computed property beside them would look like one more stored setting. If these objects are ever written out by something that walks public properties, which I would have to check, a method also stays out of that output. Nothing is cached either: the fields are public and can change at any moment, so the only honest answer is one computed on each call.

The rule for what counts follows the existing convention strictly: not null means set. For the nullable fields that is HasValue, never a comparison with the value. Title and MotionGrid are reference types, so they are compared with null. An empty title therefore counts as set, and so does a grid of length zero. I considered treating an empty grid as absent, but that would bring in a second meaning of not set, and the save code also distinguishes only null from non-null for the grid.

Take a fresh instance on which a caller puts an empty string in Title and 0 in MotionTargetSize. With the present class the caller can only learn this by testing fields; a careless test for a non-zero size or a non-empty title would miss both. With the new method the camera part tests Title against null and adds General, which is 1, finds no video loss output, then sees that MotionTargetSize has a value and adds Motion, which is 4. The recording part returns None, so the whole is General and Motion together, 5.

As a second example, Quality is 0 and EventAssociatedCamera2 is 3 on an otherwise new state. Quality has a value although it is zero, so Recording, 8, is in. The second associated camera alone is enough for RecordingEvent, 16, even with the first slot empty. The camera part gives None and the result is 24. An untouched new instance gives None, which is 0, because every field in both objects is null.

One case deserves a plain word. The two nested objects sit in public fields that callers can replace, so one of them can become null. GetAssignedGroups then throws when it dereferences that object. I do not turn this into None, because a missing settings object is a broken state and not an empty one, and reporting nothing assigned would hide it. The constructor comment already talks about replacement, so that is where I record the consequence.

Two other comments need attention as well. The class summary should tell a reader that a state may be partial and where to ask about it. The remark on the recording class says that supporting another associated camera means adding a field; once the groups exist that is only half the work, since the new field must also be tested there, so the remark has to say so.

Existing callers are not affected. No field changes its name, type or initial value, the constructor still creates both objects in the same way, and nothing calls the new method yet. The numbers behind the flags are new and are not taken from any recorder setting, so they should not be mistaken for device values; they serve only to combine groups within the program.

A test should first pin None for a new instance. Then, for each field in turn, it should set that field alone on a fresh state and expect exactly one group, which catches a field that is forgotten or placed in the wrong condition. The values used there should be false, zero, an empty string and an empty array wherever the type allows, since those are what a wrong rule would drop. Last, one state with a camera value and a recording value should return both groups, and setting the fields back to null should return None again.

@@ -3,10 +3,47 @@
 namespace EvsaNia.Vendors.GE
 {
     /// <summary>
-    /// Represents the state of a camera.
+    /// Represents the state of a camera. The state may be partial: a field that is null has not
+    /// been set, and <see cref="GetAssignedGroups"/> tells which groups of settings hold a value.
     /// </summary>
     public class LegacyStateCamera
     {
+        #region Enums
+
+        /// <summary>
+        /// Groups of related camera settings. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            /// <summary>
+            /// No group.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Display, title, gain, covert and Pan/Tilt/Zoom settings.
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// Relay and buzzer outputs used on video loss.
+            /// </summary>
+            VideoLossAlarm = 2,
+            /// <summary>
+            /// Motion detection settings, including the motion grid.
+            /// </summary>
+            Motion = 4,
+            /// <summary>
+            /// Recording quality and frame rates.
+            /// </summary>
+            Recording = 8,
+            /// <summary>
+            /// Event type, associated cameras and event durations.
+            /// </summary>
+            RecordingEvent = 16
+        }
+
+        #endregion Enums
+
         #region Fields
 
         /// <summary>
@@ -31,7 +68,8 @@
         {
             // Both nested objects are created here, so a new instance never starts with null
             // CameraSettings or RecordingSettings. They are public fields, though, and callers can
-            // still replace them. Every field inside both objects starts as null, including Title
+            // still replace them, and GetAssignedGroups then fails if either one is null. A new
+            // instance has no assigned groups: each field in both objects is null, including Title
             // and MotionGrid. The nullable flags keep "not set" distinct from false, so readers
             // must check HasValue before using a value. MotionGrid has no length enforced here.
             this.CameraSettings = new CameraSetting();
@@ -40,6 +78,19 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the groups in which at least one camera or recording setting holds a value.
+        /// </summary>
+        public SettingGroups GetAssignedGroups()
+        {
+            return this.CameraSettings.GetAssignedGroups()
+                | this.RecordingSettings.GetAssignedGroups();
+        }
+
+        #endregion Methods
+
         /// <summary>
         /// Base class for information stored per camera.
         /// </summary>
@@ -138,6 +189,40 @@
             /// </summary>
             public byte[] MotionGrid;
             #endregion Fields
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the groups in which at least one camera setting is not null. False, zero and
+            /// an empty title count as values.
+            /// </summary>
+            public SettingGroups GetAssignedGroups()
+            {
+                SettingGroups groups = SettingGroups.None;
+                if (this.ShowCameraInNavigator.HasValue || this.PtzEnabled.HasValue
+                    || this.Enabled.HasValue || this.Title != null
+                    || this.SignalGain.HasValue || this.CovertEnabled.HasValue)
+                {
+                    groups |= SettingGroups.General;
+                }
+                if (this.AlarmVideoLossRelay1Enabled.HasValue
+                    || this.AlarmVideoLossRelay2Enabled.HasValue
+                    || this.AlarmVideoLossBuzzerEnabled.HasValue)
+                {
+                    groups |= SettingGroups.VideoLossAlarm;
+                }
+                if (this.MotionDetectionEnable.HasValue || this.MotionDetectionType.HasValue
+                    || this.MotionSensitivity.HasValue || this.MotionRelayOutput.HasValue
+                    || this.MotionRejectionRatio.HasValue || this.MotionAlarmLinkToMacro.HasValue
+                    || this.MotionLinkToEventEnabled.HasValue || this.MotionTargetSize.HasValue
+                    || this.MotionGrid != null)
+                {
+                    groups |= SettingGroups.Motion;
+                }
+                return groups;
+            }
+
+            #endregion Methods
         }
 
         /// <summary>
@@ -145,9 +230,9 @@
         /// distinct from a real zero quality, frame rate or duration. Code that reads a value must
         /// handle the null case rather than assume a default. The three EventAssociatedCamera
         /// fields are fixed, separate slots, not an indexed list, so supporting another associated
-        /// camera means adding a field. No range is checked here on quality, frame rates or
-        /// pre-event and post-event durations. Any limits the recorder requires must be applied
-        /// where these values are filled in or sent.
+        /// camera means adding a field and testing it in GetAssignedGroups. No range is checked
+        /// here on quality, frame rates or pre-event and post-event durations. Any limits the
+        /// recorder requires must be applied where these values are filled in or sent.
         /// </summary>
         public class RecordingSetting
         {
@@ -204,6 +289,31 @@
             public int? DurationPostEvent;
 
             #endregion Fields
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the groups in which at least one recording setting is not null. Zero counts
+            /// as a value.
+            /// </summary>
+            public SettingGroups GetAssignedGroups()
+            {
+                SettingGroups groups = SettingGroups.None;
+                if (this.Quality.HasValue || this.TimelapseFrameRate.HasValue
+                    || this.EventFrameRate.HasValue || this.ActivityFrameRate.HasValue)
+                {
+                    groups |= SettingGroups.Recording;
+                }
+                if (this.EventType.HasValue || this.EventAssociatedCamera1.HasValue
+                    || this.EventAssociatedCamera2.HasValue || this.EventAssociatedCamera3.HasValue
+                    || this.DurationPreEvent.HasValue || this.DurationPostEvent.HasValue)
+                {
+                    groups |= SettingGroups.RecordingEvent;
+                }
+                return groups;
+            }
+
+            #endregion Methods
         }
 
     }
